Callers of the application trace have to hand over finished text, or finished arguments, before anyone knows whether the event will be written. With Verbose switched off, the timing strings and similar detail are still put together and then thrown away, which discourages detailed tracing in busy code. I want a way, at all five levels and with or without an id, to pass something that produces the message only if the source's switch lets that level through. Text produced this way should be written exactly as it is. Existing calls must keep behaving as they do today.

The trace methods are thin. The ones taking an id and arguments hand everything to TraceSource.TraceEvent, and the header comment says the same of every call: it passes straight through, and the switch and listeners decide whether anything is written. That is a sound division of work, but it puts the decision after the caller has paid for the message. C# evaluates arguments before the call, so whatever builds the text has already run when the switch is asked.

The overloads with args look like an answer and are only half of one. They leave the composite formatting until a listener wants the text, so a filtered event skips that step. The arguments are still evaluated, value types are still boxed, and the params array is still allocated. If an argument is itself an expensive call, such as summarising a collection or rendering an exception, nothing is saved at all.

This matters in the program as it is used. The sample application concatenates stopwatch readings into Verbose messages and passes exceptions to Error as already rendered strings. Those particular calls are cheap enough to leave alone, but they show the habit the present signatures impose, and the same habit inside a per-frame path would cost something on every frame.

A caller could work around this today by testing the switch on the public Tracer property before tracing. I don't want that as the answer, because each call site would have to repeat the level twice, once in the test and once in the method name, and the two can drift apart. A public property per level saying whether it is on has the same weakness. An overload that takes a delegate keeps the level in one place, the method name, and reads like the calls people already write.

So each level gets two overloads, one taking a Func<string> and one taking an id and a Func<string>. All ten go through one private method, TraceDeferred, which asks _tracer.Switch.ShouldTrace for the event type and calls TraceEvent with the produced text only if the answer is yes. Keeping the test in one method means the levels cannot come to differ in how they decide. The form without an id passes -1, following the convention the header comment states.

Take a source whose switch is at Warning, and a counter n equal to 42. Calling Verbose with "Frame " + n builds "Frame 42" first, hands it over, and TraceEvent discards it. Calling Verbose with () => "Frame " + n reaches TraceDeferred, where SourceLevels.Warning is 7 and TraceEventType.Verbose is 16; they share no bit, so ShouldTrace is false and the lambda never runs. With the switch at Verbose the level value is 31, the lambda runs once, and listeners receive "Frame 42" with id -1, the same event the string call gives.

The second thing to settle is what happens to braces. The produced string goes to the TraceEvent overload that takes a message and no arguments, so it is not parsed as a format string. A delegate returning "{x} = 1" yields exactly that text, whereas the same text given to an overload with args would be read as a composite format and fail. Since a delegate can format for itself, a deferred variant with args would add nothing.

Overload resolution needs care, since every level already has several forms. A lambda does not convert to string, and a string does not convert to Func<string>, so no call passing a string expression changes its target. The one exception is a bare null literal as the message, which would become ambiguous between the two types and stop compiling. The calls I know of all pass real strings, and a null literal is not a meaningful message, so I accept that.

Deferral moves the moment at which side effects and failures happen, and callers should know it. A delegate that throws does so only when its level is on, and the exception reaches the caller just as it would had the text been built inline. I don't catch it: swallowing it would hide a broken message, and nothing in these methods handles errors today. A lambda that captures locals still allocates a small closure, so for constant text the plain string overload remains the better choice.

The switch is the only gate I consult. An individual listener may carry its own filter and still reject an event after its text has been built, and with no listeners attached the text is built for nobody. Asking every listener's filter in advance would mean repeating the framework's dispatch logic here, for a saving in less common setups. The comment on the helper says this plainly, so nobody takes the delegate running as proof that something was written.

I place the delegate call directly in the argument of TraceEvent and not in a local beforehand. TraceEvent is conditional on the TRACE symbol, and the compiler drops a conditional call together with its arguments, so a build without TRACE doesn't run the delegate either. The header comment needs mending too, because "every call passes straight" to TraceEvent stops being true. Func<string> comes from the System namespace but needs .NET 3.5 or later, so the project's target framework still has to be checked; it is probably recent enough.

A test should attach a recording listener through Tracer and count delegate runs: zero for Verbose with the switch at Warning, exactly one with the switch at Verbose. It should go through all five levels, checking that each new overload reports its own event type, since a wrong type in one of ten near-identical methods is the likeliest slip. It should also pin the id, -1 by default and the given value otherwise, and check that text containing braces arrives untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives application code its own logging entry point: a static wrapper over one TraceSource with a
  * method per event level, plus a text-file listener placed in the user's application data folder.
- * Every call passes straight to TraceSource.TraceEvent, so whether anything is written depends on
- * the switch level and listeners configured for the source. Overloads without an id pass -1, and
+ * Overloads taking a string pass straight to TraceSource.TraceEvent. Those taking a delegate ask the
+ * switch first and run it only when the level is on, so costly text is not built to be thrown away.
+ * Either way, whether anything is written depends on the switch level and listeners configured for
+ * the source, a listener's own filter included. Overloads without an id pass -1, and
  * those taking args treat the message as a composite format string. The listener class only
  * decides where the file goes; writing and flushing come from TextWriterTraceListener.
  */
@@ -58,6 +60,18 @@
         {
             _tracer.TraceEvent(TraceEventType.Critical, id, message, args);
         }
+        /// <summary>
+        /// Runs messageFactory only when the switch lets the level through; the other levels have the
+        /// same pair. The returned text is written as it is, not treated as a format string.
+        /// </summary>
+        public static void Critical(Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Critical, -1, messageFactory);
+        }
+        public static void Critical(int id, Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Critical, id, messageFactory);
+        }
 
         public static void Error(string message)
         {
@@ -75,6 +89,18 @@
         {
             _tracer.TraceEvent(TraceEventType.Error, id, message, args);
         }
+        /// <summary>
+        /// Suits error detail that is costly to collect. An exception thrown by messageFactory
+        /// reaches the caller, but only when the level is on.
+        /// </summary>
+        public static void Error(Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Error, -1, messageFactory);
+        }
+        public static void Error(int id, Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Error, id, messageFactory);
+        }
 
         public static void Warning(string message)
         {
@@ -92,6 +118,14 @@
         {
             _tracer.TraceEvent(TraceEventType.Warning, id, message, args);
         }
+        public static void Warning(Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Warning, -1, messageFactory);
+        }
+        public static void Warning(int id, Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Warning, id, messageFactory);
+        }
 
         public static void Info(string message)
         {
@@ -109,6 +143,14 @@
         {
             _tracer.TraceEvent(TraceEventType.Information, id, message, args);
         }
+        public static void Info(Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Information, -1, messageFactory);
+        }
+        public static void Info(int id, Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Information, id, messageFactory);
+        }
 
         public static void Verbose(string message)
         {
@@ -125,6 +167,31 @@
         public static void Verbose(int id, string message, params object[] args)
         {
             _tracer.TraceEvent(TraceEventType.Verbose, id, message, args);
+        }
+        /// <summary>
+        /// The level most often switched off, so the one where a delegate saves the most. For
+        /// constant text the string overload is cheaper.
+        /// </summary>
+        public static void Verbose(Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Verbose, -1, messageFactory);
+        }
+        public static void Verbose(int id, Func<string> messageFactory)
+        {
+            TraceDeferred(TraceEventType.Verbose, id, messageFactory);
+        }
+
+        /// <summary>
+        /// Only the source's switch is asked, so a listener's own filter can still drop the event
+        /// after its text is built. messageFactory is called inside the TraceEvent argument so that
+        /// a build without the TRACE symbol leaves it out together with the call.
+        /// </summary>
+        private static void TraceDeferred(TraceEventType eventType, int id, Func<string> messageFactory)
+        {
+            if (_tracer.Switch.ShouldTrace(eventType))
+            {
+                _tracer.TraceEvent(eventType, id, messageFactory());
+            }
         }
     }
 
